When instances are read from a remote computer with GetInstances, calling WmiQueryPciDeviceCustomProperty on one of them runs against that computer, but the returned MSNdis_PciDeviceProperty is always built against the local machine's Root\WMI namespace. The answer and the object that carries it then belong to different machines, which is misleading and can fail where the local namespace differs. The returned property should belong to the same computer as the instance that was queried. Results for the local machine, and the null returned when no property comes back, must stay as they are.

GetInstances takes a computerName, defaulting to ".", and opens a ManagementScope on that machine's Root\WMI namespace, so remote use is clearly intended. The method that runs the query does not carry that through. Once it has the embedded PciDeviceProperty object, it hands it to ToInstance with the literal path \\.\Root\WMI, which always means the local machine. The machine the caller chose is respected for the query and then dropped for the result.

A concrete case shows it. With computerName "HOST1", the scope is opened on \\HOST1\Root\WMI, and the method runs on an instance bound to HOST1. Under the present lines the output object still goes to ToInstance with \\.\Root\WMI. With the new lines it goes with \\HOST1\Root\WMI. With the default "." both versions pass \\.\Root\WMI, so the common local call keeps its path exactly.

What ToInstance does with the path lives elsewhere and still has to be checked, but from its arguments it probably opens the class in that namespace and copies the embedded values into a fresh object. If so, the present code depends on the local machine knowing the same class as the remote one, and it yields an object whose scope names the wrong computer. Either way, the path it receives ought to name the machine the data came from.

The question is where to get the machine name. The obvious route is to remember computerName in GetInstances and store it on each wrapper. I don't want that, because the ManagementObject property has a public setter: a caller can put an object from another machine into an existing wrapper, and a stored name would then be stale. A wrapper created directly around an object would have no stored name at all. The wrapped object already knows its scope, so reading the name from there at call time is always consistent with where InvokeMethod runs.

The object offers two candidates: its own Path and its Scope. The object path of a live instance normally reports the machine's real name, even when the connection was made with ".". Using it would turn local paths into \\REALNAME\Root\WMI and would replace an alias the caller used deliberately with something that may not resolve from here. Scope.Path.Server gives back the name the connection was made with, so a local query stays on "." and a remote one keeps the spelling that already worked. That is the one I choose.

I take only the server part and keep the namespace fixed, rather than passing the whole scope path along. The class this wrapper deals with belongs to Root\WMI, and the present code already fixes that part on purpose; only the machine is wrong. Because the path is now composed in two places, the namespace goes into one private constant and the composition into one small private helper that GetInstances uses as well. That way the query and the result cannot drift apart again, and GetInstances still builds the same string as before for every computerName.

Some edges need care. A ManagementObject created by hand might have a scope whose path names no server; an empty or null name then falls back to ".", which is today's behaviour. A missing or non-object output value still returns null, and I settle that before working out any path, so that case does no additional work. A caller who names the local computer explicitly instead of using "." will now see that name in the path, which still points at the same machine. For a truly remote instance, building the result may now involve the remote computer, so a connection problem there could surface from this step; since the method has just run on that same machine, that seems the right place for such a failure to appear.

Nothing changes in the public surface. The signatures, the parameter names and the return type stay, and both helpers are private. Two comments need to change, though. The note at the top of the file describes the wrapping without saying which machine the result belongs to, so it should say so, and the one above the return states outright that the path is fixed to \\.\Root\WMI, so it has to be rewritten together with the code.

A test should pin down both sides: an instance read with the default computerName yields a property whose scope is still on ".", and one read from a named computer yields a property whose scope names that computer. The second needs either a second machine or the local one addressed by its own name, and the latter is enough to tell the two behaviours apart, provided ToInstance keeps the path it is given. The null result for a missing PciDeviceProperty deserves a check too, since the return is now split in two.

@@ -3,7 +3,8 @@
  * callers invoke the WMI method WmiQueryPciDeviceCustomProperty on one of them. GetInstances must
  * run first to obtain a wrapper bound to a live object. The method call then sends a header
  * object, takes the embedded PciDeviceProperty from the output parameters and wraps it in
- * MSNdis_PciDeviceProperty.
+ * MSNdis_PciDeviceProperty. The result is bound to the Root\WMI namespace of the same machine as
+ * the instance the method ran on, so instances read from a remote computer give remote results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     
     public class MSNdis_QueryPciDeviceCustomProperty
     {
+
+        // The namespace that holds the instances and the method results, without the machine part.
+        private const string WmiNamespace = @"\Root\WMI";
 
         public ManagementObject ManagementObject { get; set; }
 
@@ -43,7 +47,9 @@
         public static IList<MSNdis_QueryPciDeviceCustomProperty> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var retVal = new List<MSNdis_QueryPciDeviceCustomProperty>();
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            // Every object found below keeps this scope, and with it the name of the machine;
+            // GetComputerName reads it back from there.
+            var scope = new ManagementScope(GetNamespacePath(computerName));
             scope.Connect();
             var q = "select * from MSNdis_QueryPciDeviceCustomProperty";
             if (!string.IsNullOrEmpty(filter))
@@ -62,6 +68,24 @@
             return retVal;
         }
 
+        // Builds the full path of the namespace on the given machine, for example \\.\Root\WMI
+        // for the local one.
+        private static string GetNamespacePath(string computerName)
+        {
+            return @"\\" + computerName + WmiNamespace;
+        }
+
+        // Gives the name of the machine the wrapped object is connected to. It is read from the
+        // scope and not from the object's own path, because the scope keeps the name that was used
+        // to connect ("." for the local machine). It is read on each call, because the
+        // ManagementObject property can be set to an object from another machine.
+        private string GetComputerName()
+        {
+            var server = ManagementObject.Scope.Path.Server;
+            // A scope path without a machine part means the local machine.
+            return string.IsNullOrEmpty(server) ? "." : server;
+        }
+
         public MSNdis_PciDeviceProperty WmiQueryPciDeviceCustomProperty(MSNdis_WmiMethodHeader Header)
         {
             // Obtains the in-parameter object for the method from the class definition, so the
@@ -76,10 +100,16 @@
             
             // The cast gives null when the output value is missing or is not an embedded object.
             var embedded = outParams["PciDeviceProperty"] as ManagementBaseObject;
-            // A missing result returns null rather than an empty wrapper. Otherwise the embedded
-            // object is passed to ToInstance with the fixed path \\.\Root\WMI, and that result is
-            // wrapped.
-            return embedded == null ? null : new MSNdis_PciDeviceProperty(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", embedded));
+            // A missing result returns null rather than an empty wrapper.
+            if (embedded == null)
+            {
+                return null;
+            }
+
+            // The embedded object is passed to ToInstance with the Root\WMI path of the machine
+            // the method ran on, and that result is wrapped.
+            var namespacePath = GetNamespacePath(GetComputerName());
+            return new MSNdis_PciDeviceProperty(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, embedded));
         }
 
     }
